The exit's victory sequence can run more than once. The exit can be ended by the player walking into the trigger, and other scripts also call `Exit` directly, for example when the last enemy is gone. Nothing stops both from happening, and each run shows the message again, replays the sound, stops the level again and later shows the tally a second time.

A level reset during the wait before the tally doesn't cancel anything either, so the tally still appears over a fresh level.

The exit sequence should start at most once per attempt, and a reset should fully cancel a sequence already under way.

Today `Exit` does everything unconditionally. It shows the success message (or the "World Complete" fallback), plays `audioSource`, locks controls, calls `LevelStop`, stops the timer, and then starts the `LevelExit` coroutine. That coroutine waits half a second, sets "Speed" to zero and fires "Victory" on every animator under the avatar, waits `exitDelay`, and finally calls `HUDManager.instance.LevelTally()`. None of this records that an exit is already in progress, and the coroutine handle returned by `StartCoroutine` is thrown away.

There are two ways into `Exit`. The first is `OnTriggerEnter2D`, once the player tag matches and the pine-branch requirement is met. The second is a direct public call: the enemy list script grabs the `ExitTrigger` component and calls `exitTrigger.Exit()`. Both paths run against the same object, so when the last enemy dies and the player then steps onto the exit, the whole sequence runs twice. A one-shot trigger doesn't prevent this. It may stop the trigger path from firing twice, but it does nothing when the first call came from outside. Without one-shot, even repeated trigger entries can restart the sequence.

The concrete effect is easy to trace. Take `exitDelay` at its default of 4.0 and a player carrying the branch on a `requirePineBranch` exit. If the enemy list calls `Exit` at time 0 and the player enters at time 1:
- The trigger path enables the branch sprite and calls `inventory.RemovePineBranch()` even though the level is already over.
- `Exit` runs a second time, so the sound restarts and `LevelStop` and `StopTimer` run again.
- A second `LevelExit` coroutine starts.
- `LevelTally` is called at 4.5 and again at 5.5.

With the new lines, the trigger path returns at the in-progress check, and `LevelTally` is called once, at 4.5.

The second problem is reset. `LevelReset` calls the base reset and hides the branch sprite, and that is all. Suppose the level resets two seconds into the `exitDelay` wait. The coroutine keeps running and shows the tally about two seconds into the fresh attempt. If the reset lands inside the first half second, the coroutine also sets "Victory" on the avatar after the reset. Cancelling needs the coroutine handle, which the present code never keeps.

I'm introducing a private `exiting` flag and a `Coroutine exitRoutine` field, both plain serialisation-free members next to the existing settings. `Exit` checks the flag first and returns if it is already set. Otherwise it sets the flag and stores the result of `StartCoroutine(LevelExit())`. The flag stays set after the tally has been shown, and only `LevelReset` clears it. That way "at most once per attempt" also holds when something calls `Exit` after the tally is already on screen. `LevelExit` clears `exitRoutine` once it reaches the tally, so a later reset doesn't try to stop a finished coroutine.

I could put the guard in `OnTriggerEnter2D` only, or rely on `oneShot`, which example setup code already sets on exit triggers. Neither covers the direct `Exit` call, and that is exactly the path that collides with the trigger. The guard belongs where the sequence starts. I could also try `StopAllCoroutines` on reset instead of keeping a handle, but that would cancel anything the base trigger class might run on the same component. Stopping only the stored routine is narrower and safer.

`OnTriggerEnter2D` gets its own early return on `exiting`, placed right after the player-tag check and before the pine-branch check and the base call. This matters for two reasons. First, a player entering after an external `Exit` must not lose the branch or have the exit sprite toggled. Second, the base call, which probably disables a one-shot trigger, shouldn't fire for an entry that does nothing. The existing comment about returning before the base call to keep a one-shot trigger enabled stays true. While exiting, the pine-branch message is also not shown, which is right because the level is already finished.

Reset handling goes into a private `CancelExit` helper called from `LevelReset` right after `base.LevelReset ()`. It does four things:
- Stops `exitRoutine` if one is pending and nulls it.
- Stops `audioSource` if an exit was under way, so the victory sound doesn't bleed into the new attempt.
- Calls `ResetTrigger("Victory")` on the avatar's animators if an exit was under way. A trigger that was set but not yet consumed won't fire after the reset.
- Clears `exiting`.

The audio and animator steps only run when `exiting` was true. A normal reset on a level where nobody reached the exit touches neither the audio source nor the avatar, so that case behaves exactly as it does now. The animator lookup mirrors the one `LevelExit` already performs on `GameManager.instance.avatar`, with no extra null handling, matching how the coroutine treats the avatar.

I'm deliberately not undoing what `Exit` did to the game state: locked controls, the stopped level and the stopped timer. Restoring those is the level reset's own job, and it is probably done by the game and HUD managers when they reset. Reversing them here would risk double unlocking or restarting a timer the HUD already manages. The only thing this class uniquely owns is its pending coroutine and the side effects it can still produce, so that is what the cancel covers.

`Start` also initialises `exiting` to false and `exitRoutine` to null. This isn't strictly needed on a fresh component, but it keeps the state explicit alongside the existing audio-source and sprite setup there. I'm also exposing a read-only `IsExiting` property so other scripts can ask whether the exit sequence has begun. The enemy list script, for instance, could use it, though its existing `Exit()` call keeps compiling and working because a redundant call is now simply ignored. The header comment gets a sentence describing the once-per-attempt behaviour and the cancel on reset, since it currently describes `Exit` as always running the full sequence.

Some edge cases:
- `Exit` called twice in the same frame: the second call sees the flag and returns.
- Reset after the tally: `exitRoutine` is already null, `exiting` is true, so the helper stops the audio, resets the trigger and clears the flag. The next attempt can exit normally.
- Reset with no exit ever started: nothing runs apart from clearing an already false flag.
- A player without the branch on a `requirePineBranch` exit still gets the localized message and the early return as before, since `exiting` is false in that situation.

A test should pin down three things:
- After `Exit`, a second `Exit` or a player entry doesn't show another message, doesn't call `RemovePineBranch`, and leads to exactly one `LevelTally`.
- A `LevelReset` during `exitDelay` prevents `LevelTally` entirely.
- After a reset, `Exit` works again and `IsExiting` goes from false to true.

@@ -4,6 +4,8 @@
  * and its sprite shown on the exit, and Exit shows a success message, plays the sound, locks
  * controls and stops the level and timer. A coroutine then plays the avatar's victory animation
  * and, after exitDelay, shows the level tally.
+ * The exit sequence runs at most once per attempt: further Exit calls or player entries are
+ * ignored until LevelReset, which also cancels a pending tally and the victory trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +31,23 @@
 	[SerializeField]
 	private float exitDelay = 4.0f;
 
+	// True from the moment Exit runs until LevelReset; a second Exit call in between is ignored.
+	private bool exiting = false;
+
+	// The running LevelExit coroutine, kept so LevelReset can cancel a pending tally.
+	private Coroutine exitRoutine;
+
+	public bool IsExiting {
+		get { return exiting; }
+	}
+
 
 	public override void Start()
 	{
 		base.Start ();
+
+		exiting = false;
+		exitRoutine = null;
 
 		if(audioSource == null)
 		{
@@ -48,6 +63,12 @@
 	public override void OnTriggerEnter2D(Collider2D other)
 	{
 		if(other.tag != "Player") {
+			return;
+		}
+
+		// Once the exit sequence has started (from this trigger or from a direct Exit call),
+		// further entries must not take the branch again or restart the sequence.
+		if(exiting) {
 			return;
 		}
 
@@ -77,15 +98,46 @@
 	public override void LevelReset () {
 		base.LevelReset ();
 
+		CancelExit ();
+
 		if(pineBranchSprite != null)
 		{
 			pineBranchSprite.enabled = false;
 		}
 	}
 
+	// Stops a pending exit sequence so a reset during exitDelay does not show the tally,
+	// and clears the exiting state so the next attempt can exit again.
+	private void CancelExit () {
+		if(exitRoutine != null) {
+			StopCoroutine(exitRoutine);
+			exitRoutine = null;
+		}
+
+		if(exiting) {
+			if(audioSource != null) {
+				audioSource.Stop();
+			}
+
+			Animator[] avatarAnimator = GameManager.instance.avatar.GetComponentsInChildren<Animator>();
+			foreach(Animator animator in avatarAnimator) {
+				animator.ResetTrigger("Victory");
+			}
+		}
+
+		exiting = false;
+	}
+
 
 	//Display level tally
 	public void Exit(){
+
+		// Exit can be reached both from this trigger and from other scripts; only the first call
+		// of an attempt runs the sequence.
+		if(exiting) {
+			return;
+		}
+		exiting = true;
 
 		// An empty successMessage falls back to the "World Complete" key.
 		if(successMessage != string.Empty) {
@@ -104,7 +156,7 @@
 		//Stop timer
 		HUDManager.instance.StopTimer(false);
 		
-		StartCoroutine(LevelExit());
+		exitRoutine = StartCoroutine(LevelExit());
 	}
 	
 	IEnumerator LevelExit () {
@@ -122,6 +174,9 @@
 		yield return new WaitForSeconds(exitDelay);
 		
 		HUDManager.instance.LevelTally();
+
+		// The sequence is finished; exiting stays set until LevelReset.
+		exitRoutine = null;
 	}
 
 }
